The task monitoring list shows every task the activity loads and offers no way to narrow it. With many tasks, finding a given ref id, application number or task means scrolling through all the rows. The adapter should support Android's standard list filtering. Given some text, it should show only the tasks where one of the fields a user would search on contains that text, ignoring case. Empty or blank text should show every task again. Reloading or clearing the data should not silently drop a filter that is in force, and the caller's list must never be altered by filtering.

Today `TaskMonitoringAdapter` is a plain `BaseAdapter<TaskMonitoringDto>` that keeps a single list field, `items`. That field is the caller's own list object. `Count`, the indexer and `GetView` all read it directly. `OverrideData` swaps the reference and `clearAll` empties the list in place. Both then call `NotifyDataSetChanged`. There is no second list and no notion of a subset. Every task the activity puts into `groupList` always becomes a row. An `AutoCompleteTextView`, a search view or a `ListView` with its text filter turned on cannot narrow the rows, because the adapter does not implement `IFilterable`.

The cause is structural. To filter, the adapter has to tell apart the full data it was given from the rows it is showing right now. With one field, any attempt to filter would either alter the caller's list, which the doc comments promise only `clearAll` does, or lose the full data. So the core of the change is to split `items` into two fields. `allItems` holds the caller's list exactly as today. `items` holds what is on screen. `Count`, the indexer and `GetView` keep reading `items` unchanged, so they need no edits.

I want the no-filter case to behave exactly as it does now. The activity builds `groupList`, passes it to the constructor or to `OverrideData`, and at times calls `clearAll` before adding to a fresh list. The documented contract is that later changes to the passed list appear at the next redraw. So when no filter is in force, `items` is the very same object as `allItems`, not a copy. I get that by making the matching helper return the source list itself when the filter text is null or empty. Only a real filter produces a new list, holding the matching tasks in their original order.

For matching, I check the fields a person would search on: `refid`, `applicationno`, `categoryName`, `subcategoryName`, `currency`, `dateassigned` and `task`. `applicationno` is not shown in the row, but it is an obvious lookup key, so I include it. `category`, `subcategory`, `pid` and `piid` look like internal codes and stay out of the match. The header comment's remark that the other fields are carried but not read stays true for those.

The comparison is a substring test with `StringComparison.OrdinalIgnoreCase`. The DTO's setters check nothing, so any field may be null. The small `Contains` helper therefore treats a null field as not matching rather than throwing. The constraint is trimmed, and an empty or blank constraint counts as no filter at all.

As an example, take two tasks. The first has `refid` "REF-101", `categoryName` "Loan" and `task` "Verify". The second has `refid` "REF-202", `categoryName` "Deposit" and a null `currency`. Under the present code both rows always show, and there is no filter to call. Under the new code, invoking the filter with "ref-1" keeps only the first task, because "REF-101" contains "ref-1" when case is ignored. The second task's null currency is simply skipped. Invoking it with "  " trims to empty, clears the filter, and puts `items` back to the same object as `allItems`, so both rows return.

The Android `Filter` contract runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. The matches have to travel between them through `FilterResults.Values`, which is a `Java.Lang.Object`. Rather than pack the DTOs into a Java collection, I use a small nested holder deriving from `Java.Lang.Object`. It carries the trimmed text, the source list the match was computed from, and the matches. The DTO class already derives from `Java.Lang.Object` in the same way, so this fits the file. `PublishResults` reads the holder back, stores the text in `filterText`, sets `items`, and calls `NotifyDataSetChanged`.

There is a race worth handling. `OverrideData` can run on the UI thread after `PerformFiltering` has started but before `PublishResults` runs. If it does, the holder's matches come from a list the adapter no longer uses. So `PublishResults` compares the holder's source with the current `allItems`. When they differ, it recomputes the matches from the current list on the UI thread. The task lists here are small, so that fallback is cheap, and it keeps stale rows from reappearing.

`OverrideData` and `clearAll` both have to respect a filter in force. `OverrideData` now sets `allItems` to the new list and sets `items` to the result of matching it against `filterText`. With no filter that is the list itself, so today's behaviour holds. With a filter, the new data appears already narrowed, instead of the filter silently vanishing on reload. The one honest cost is that a filtered view is a snapshot. Later changes to the caller's list show up only when the filter runs again, and I state that in the `OverrideData` doc comment. `clearAll` still clears the caller's list in place, as its comment promises, then points `items` back at that emptied list so a filtered copy does not keep showing rows. It keeps the filter text, so data loaded afterwards through `OverrideData` is filtered the same way.

The code that uses the adapter keeps working without change. It creates the adapter with `groupList`, calls `clearAll`, adds to a new `groupList` and passes it to `OverrideData`. Nothing ever filters in that flow, so `filterText` stays null and every path gives the same list objects as before. The new `Filter` property is the platform's `IFilterable` member. Nothing in the activity has to call it until someone wires up a search field.

I considered doing the matching inside `PublishResults` only, which avoids the holder entirely. But that puts the whole scan on the UI thread and ignores the reason `Filter` splits the work. I also considered keeping a filtered copy at all times, but that would break the live-list contract the doc comments describe for the unfiltered case. The two-field split with identity in the unfiltered case is the smallest design that keeps every existing promise.

Several comments need mending. The header has to mention filtering and that a filter persists across `OverrideData` and `clearAll`. The `items` field comment becomes the comment on `allItems`, with a new comment for the on-screen `items` and one for `filterText`. The `GetItemId` note should say that positions also shift when a filter hides or shows rows. `GetView` and the DTO need nothing.

A test should pin down several things. Matching ignores case, for example "ref-1" against "REF-101". Null fields neither match nor throw. Blank text restores the unfiltered state with `items` being the same object as the caller's list. `OverrideData` under an active filter shows only the matches from the new list. `clearAll` under an active filter leaves `Count` at zero and the caller's list empty. A publish whose source differs from the current `allItems` recomputes against the current list.

@@ -1,9 +1,11 @@
 /*
  * TaskMonitoringDto holds the string fields of one task, and TaskMonitoringAdapter binds a list of
  * them to task_monitoring_single_item rows. Each row shows the ref id, category name, currency,
- * subcategory name, assigned date and task. The other fields are carried but not read here.
+ * subcategory name, assigned date and task. The adapter is also filterable: a text constraint
+ * keeps only the tasks whose ref id, application no, category name, subcategory name, currency,
+ * assigned date or task contains it, ignoring case. The other fields are carried but not read here.
  * OverrideData swaps the list and clearAll empties it, and both call NotifyDataSetChanged so an
- * attached ListView redraws from the new contents.
+ * attached ListView redraws from the new contents. A filter in force stays in force across both.
  */
 using System;
 using System.Collections.Generic;
@@ -106,43 +108,57 @@
     }
 
     [Activity(Label = "CustomAdopter")]
-    public class TaskMonitoringAdapter : BaseAdapter<TaskMonitoringDto>
+    public class TaskMonitoringAdapter : BaseAdapter<TaskMonitoringDto>, IFilterable
     {
         /// <summary>
         /// This is the caller's list object, not a copy. It can be replaced by OverrideData or
-        /// emptied in place by clearAll.
+        /// emptied in place by clearAll. Filtering never changes it.
+        /// </summary>
+        List<TaskMonitoringDto> allItems;
+        /// <summary>
+        /// The rows on screen. With no filter this is the same object as allItems; with a filter it
+        /// is a new list holding the matching tasks in their original order.
         /// </summary>
         List<TaskMonitoringDto> items;
+        /// <summary>
+        /// The trimmed text of the last published filter, or null when no filter is in force.
+        /// </summary>
+        string filterText;
         Context mContext;
 
         public TaskMonitoringAdapter(Context context, List<TaskMonitoringDto> items)
         {
             this.mContext = context;
+            this.allItems = items;
             this.items = items;
         }
 
         /// <summary>
         /// Only the reference is replaced. The passed list becomes the one the adapter reads, and
-        /// later changes to it show up at the next redraw.
+        /// later changes to it show up at the next redraw. If a filter is in force it is applied to
+        /// the new list at once, and later changes then show up only when the filter runs again.
         /// </summary>
         public void OverrideData(List<TaskMonitoringDto> items)
         {
-            this.items = items;
+            this.allItems = items;
+            this.items = Matches(items, filterText);
             this.NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Clears the list in place, so the list object passed to the constructor or to
-        /// OverrideData is emptied for its owner as well.
+        /// OverrideData is emptied for its owner as well. The filter text is kept.
         /// </summary>
         public void clearAll()
         {
-            items.Clear();
+            allItems.Clear();
+            items = allItems;
             this.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// The id is the row index and changes when rows are added or removed.
+        /// The id is the row index and changes when rows are added or removed, or when a filter
+        /// hides or shows rows.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -193,6 +209,91 @@
             return view;
         }
 
+        /// <summary>
+        /// The filter for this adapter. Empty or blank text shows every task again.
+        /// </summary>
+        public Filter Filter
+        {
+            get { return new TaskMonitoringFilter(this); }
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is no text, otherwise a new list of the matches.
+        /// </summary>
+        static List<TaskMonitoringDto> Matches(List<TaskMonitoringDto> source, string text)
+        {
+            if (source == null || string.IsNullOrEmpty(text))
+            {
+                return source;
+            }
+            var result = new List<TaskMonitoringDto>();
+            foreach (var item in source)
+            {
+                if (Contains(item.refid, text) || Contains(item.applicationno, text)
+                    || Contains(item.categoryName, text) || Contains(item.subcategoryName, text)
+                    || Contains(item.currency, text) || Contains(item.dateassigned, text)
+                    || Contains(item.task, text))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        // A null field never matches.
+        static bool Contains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Carries one filter run from the worker thread to the UI thread.
+        /// </summary>
+        class MatchHolder : Java.Lang.Object
+        {
+            public string Text;
+            public List<TaskMonitoringDto> Source;
+            public List<TaskMonitoringDto> Items;
+        }
+
+        class TaskMonitoringFilter : Filter
+        {
+            readonly TaskMonitoringAdapter adapter;
+
+            public TaskMonitoringFilter(TaskMonitoringAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                string text = constraint == null ? null : constraint.ToString().Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = null;
+                }
+                var source = adapter.allItems;
+                var matches = Matches(source, text);
+                var holder = new MatchHolder { Text = text, Source = source, Items = matches };
+                return new FilterResults { Values = holder, Count = matches == null ? 0 : matches.Count };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                var holder = results == null ? null : results.Values as MatchHolder;
+                if (holder == null)
+                {
+                    return;
+                }
+                adapter.filterText = holder.Text;
+                // The data may have been replaced or cleared while the worker thread ran.
+                adapter.items = holder.Source == adapter.allItems
+                    ? holder.Items
+                    : Matches(adapter.allItems, holder.Text);
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
     }
 
 }
